Reading the selected column IDs or names fails when the selection reaches past the columns the data view actually has, for instance when the bounds are wider than the current table. One missing column loses the whole result, including the columns that do exist. The check for whether any columns are selected looks only at the width of the bounds, so it can say yes when none of them exist.

The ID and name results should cover exactly the selected columns present in the view, in today's order, and the check should agree with them. Selections inside the view must behave as before.

SelectedColumnsIDs and SelectedColumnsNames each walk from Bounds.LeftColumn to Bounds.RightColumn inclusive and index view.Columns with every value on the way. Nothing in either loop asks whether the index exists in the view. The bounds belong to the presenter's selection and the columns belong to the document's data view, so these are two separate pieces of state, and the loops take for granted that they always agree.

When they disagree, the failure is total. The set or list is filled locally and handed back only after the loop ends, so an exception from the column indexer on the last position throws away every valid column collected before it. That matters for callers: the duplicate rows model passes the result of SelectedColumnsIDs straight into a column picker, guarded only by a check that a page exists and by HaveAvailableColumns, which returns true for any presenter that is not null. Neither guard says anything about the bounds fitting the view.

HaveSelectedColumns has the same blind spot in a quieter form. It returns true as soon as Bounds.Width is positive and never consults the view. A selection lying wholly to the right of the last column therefore counts as a selection, although no column can be produced from it. Once the two collecting methods leave out missing columns, that answer would be more awkward still: the check would say yes and the set would come back empty. So the three methods need one shared idea of which selected columns exist.

I put that idea in a private iterator, SelectedColumnIndexes, which yields the indexes of existing selected columns from left to right. The two loops become a foreach over it, and HaveSelectedColumns asks whether it yields anything. The alternative is a range test inside each loop, but that repeats the rule twice and still leaves the boolean check to state it a third way. Returning indexes rather than IDs suits both collectors, since one wants the ID and the other the Name of the same column. It stays private because no caller needs raw indexes for this.

Take a view with three columns, at indexes 0 to 2, and bounds with Left 1 and Right 4. Today SelectedColumnsIDs adds the IDs at 1 and 2, then asks for view.Columns[3], which does not exist, and the call most likely ends in an out-of-range exception. With the iterator it yields 1 and 2, finds that 3 is out of range and stops, so the caller gets those two IDs. SelectedColumnsNames gives the two matching names in the same order. With Left 0 and Right 2, both the old loop and the new walk visit 0, 1 and 2, so an ordinary selection gives the same result.

Now take the same view with Left 5 and Right 6. The width is probably 2 here, so HaveSelectedColumns says true today, while collecting the IDs fails on the first index. Afterwards the walk ends at 5 without yielding, the set and the list are empty, and HaveSelectedColumns returns false. I keep the Width test in front of the new one, so bounds without a positive width are still not a selection, and the view is not touched in that case. When the width is positive the method now reads DocumentView.DataView, which it did not do before; the collecting methods already rely on that path, so it is probably always set by then.

The left edge needs care too. If the bounds use -1 on both sides to mean no selection, which is plausible but still has to be checked, the current loops would index column -1. The new walk starts no lower than 0, so Right -1 gives nothing at once, and Left -1 with Right 1 gives 0 and 1. On the right side, stopping at the first missing index is sound because the indexes only ascend, and it also means a very large right edge costs no more than the number of columns in the view.

Reading Bounds once at the start of the walk keeps both edges from the same selection. The iterator itself assumes a presenter that is not null, because all three callers return early for null. The header comment currently promises null handling in every method, so I narrow that to the public ones and describe the clipping there as well. Any needs System.Linq, which is the only new import.

Tests should pin the partly outside case for IDs and names, a selection wholly outside with HaveSelectedColumns false, a negative left edge, and a view without columns giving empty results. One case should also fix what must not move: a selection fully inside the view, with two columns of the same name, still returns both names from left to right.

@@ -1,12 +1,16 @@
 /*
  * Maps a presenter's selection bounds onto its document's data view to get column IDs and names. A
- * null presenter gives an empty or false result in every method, and FirstSelectedColumnID returns
- * null. The selected range runs from the left column to the right column inclusive, so Left 2 and
- * Right 4 cover columns 2, 3 and 4.
+ * null presenter gives an empty or false result in every public method, and FirstSelectedColumnID
+ * returns null. The selected range runs from the left column to the right column inclusive, so
+ * Left 2 and Right 4 cover columns 2, 3 and 4.
+ *
+ * The bounds may reach past the columns of the view. The selected IDs and names then cover only the
+ * columns that exist, and HaveSelectedColumns is true only when there is at least one of them.
  */
 using DataEdit.Engine.Actions.Interface;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.Extensions;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataEdit.Engine.Helper;
 
@@ -43,7 +47,7 @@
             return idSet;
         }
         var view = presenter.DocumentView.DataView;
-        for (int i = presenter.Selection.Bounds.LeftColumn; i <= presenter.Selection.Bounds.RightColumn; i++)
+        foreach (int i in SelectedColumnIndexes(presenter))
         {
             idSet.Add(view.Columns[i].ID);
         }
@@ -58,7 +62,7 @@
             return nameList;
         }
         var view = presenter.DocumentView.DataView;
-        for (int i = presenter.Selection.Bounds.LeftColumn; i <= presenter.Selection.Bounds.RightColumn; i++)
+        foreach (int i in SelectedColumnIndexes(presenter))
         {
             nameList.Add(view.Columns[i].Name);
         }
@@ -72,8 +76,13 @@
         {
             return false;
         }
-        // A selection counts only when its bounds have a positive width.
-        return presenter.Selection.Bounds.Width > 0;
+        // A selection counts only when its bounds have a positive width and cover at least one
+        // column of the view, so a true result means the selected IDs and names are not empty.
+        if (presenter.Selection.Bounds.Width > 0)
+        {
+            return SelectedColumnIndexes(presenter).Any();
+        }
+        return false;
     }
 
     public static bool HaveAvailableColumns(this IDataPresenter presenter)
@@ -85,4 +94,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Walks the indexes of the selected columns that exist in the data view, from left to right.
+    /// The presenter must not be null.
+    /// </summary>
+    private static IEnumerable<int> SelectedColumnIndexes(IDataPresenter presenter)
+    {
+        var view = presenter.DocumentView.DataView;
+        // Read once, so that both edges come from the same selection.
+        var bounds = presenter.Selection.Bounds;
+        int firstIndex = bounds.LeftColumn;
+        if (firstIndex < 0)
+        {
+            // No column lies left of index 0.
+            firstIndex = 0;
+        }
+        for (int i = firstIndex; i <= bounds.RightColumn; i++)
+        {
+            // The indexes ascend, so after the first missing column no later one can exist.
+            if (view.Columns.IsIndexInRange(i) == false)
+            {
+                yield break;
+            }
+            yield return i;
+        }
+    }
+
 }
